The test helpers that prepare a script fill every empty public field they know how to fill, and the hero helpers also hand out all three prefabs. A test therefore cannot show what a script does when its scene leaves a slot unassigned, unless it clears the field by hand afterwards.

Let a test name the fields that should stay empty when it fills a script, kits one out or builds a hero. Names that match no public field, or a field that already has a value, should be refused with an `ArgumentException` that says which one. Calls that name nothing must behave as before. Cover this with tests.

`Fill` walks the public instance fields of a script, skips the ones that already hold something, and asks `Make` for a value for each of the rest. The only things that decide whether a field is filled are therefore its current value and its type. The caller has no say, so the helper can only produce a scene in which everything that can be assigned is assigned.

That is a gap for this kind of code. Unassigned inspector slots are an ordinary state of a scene, and a script may be written to cope with one or may fail on it. Today a test that wants that state has to fill the script, set the field back to null, and accept that the object created for it is still lying in the scene. For scripts that look things up by name, such a leftover can change the outcome.

`Kit` has the same limit in a stronger form. It calls `Prefab` three times, for `BotaoEspecial2gb`, `timermagiaMadaragb` and `timermagiagb`, before it hands the script to `Fill`. An option on `Fill` alone would arrive too late, because by then those fields are already set. `Hero` ends by returning `Kit(hero)`, so it has to pass the choice through as well, or heroes would be the one kind of script that cannot be tested with an empty slot.

I want the choice to be a trailing list of field names on all three helpers. A `params string[]` keeps the existing calls valid: with nothing named, the array is empty and every field takes the same path as now. Tests such as `Fill(Add(attack, kind))`, `Hero(hero)` and `Kit(Add(h.gameObject, outfit))` compile unchanged and receive what they receive today.

The alternative is a separate helper that clears fields after filling. I reject it because it would leave the created objects and prefabs behind, which is precisely the awkward part of doing it by hand. Passing a predicate over `FieldInfo` would be more general, but the tests think in field names, and `Kit` itself already refers to its prefab fields by name.

In `Kit` the list has to come after the optional `button` parameter, since moving `button` would break anyone who passes it by position. The consequence is that a second positional string is still the button's name and not a field to leave empty. A caller who wants the default button writes `empty:` with an array, and `Hero` does exactly that. I accept this small wrinkle in exchange for compatibility.

Names in strings invite typing mistakes, and here a mistake would be silent in the worst way. If a test asks for `spto` to stay empty and the field is `spot`, the field gets filled, the script runs happily, and the test passes without having tested anything. So `Fill` checks the list first and throws an `ArgumentException` naming the script's type and the unknown field. The check uses the same binding flags as the loop, so that both agree on what counts as a field.

The second refusal is for a field that already holds a value. A caller who sets a field and then asks for it to stay empty is contradicting itself, and clearing the value quietly would hide that. The same rule covers plain numbers: a boxed `int` is never null, so `vida`, which `Hero` sets to 3, cannot be named. A field of a type that `Make` does not supply needs no refusal, because it stays null and the request is honoured anyway.

Both the loop and the check need the test for whether a value is really there, and that test is slightly subtle: it has to cast to the engine's `Object` so that the engine's own comparison with null is used. I move it into `Holds` instead of writing it twice. The condition itself stays the same, so the set of fields that count as empty does not move.

Take a script with null fields `spot` and `thing`. With the present lines, the value read for `spot` is null, the skip condition is false, and the field receives a new object named `spot`; `thing` goes the same way. With the new lines and `"spot"` named, the check passes because the field exists and is null, the loop skips it, and only `thing` is made. With `"spto"` named, the call throws before the loop starts, so neither field is touched.

For `Kit`, take a script that has all three prefab fields. Today each receives its prefab. If `timermagiagb` is named, the new code makes the first two, skips the third together with its `timermagia` tag, and `Fill` then passes over the field as well. Not making the prefab at all matters: if it were made and assigned, the check in `Fill` would see a field with a value and refuse the request.

There is one ordering detail. When `Kit` is given a wrong name, the prefabs for the other fields are created before `Fill` throws. I leave it so, because the exception ends the test and the constructor resets the host before the next one. `Fill` on its own checks the whole list before it creates anything, which is the stronger promise and worth pinning down.

A screen element that is left out is never made, so it probably takes no place in the layout and those after it move up by one. That should do no harm, since `On` derives the point from the element's own position. What must hold is that the remaining elements are still apart, so a test compares the positions of two pictures when the label before them is left empty.

The tests belong next to the helpers, on two small scripts of their own, so that they do not depend on how any game script happens to declare its fields. They should show that an unnamed fill still fills everything, that named fields stay null while the others are filled, that `Kit` and `Hero` respect the list and `Hero` keeps `vida` at 3, and that a misspelt name, a number and an already assigned field are all refused with the field's name in the message.

@@ -22,16 +22,41 @@
 
 	// Fills a script's empty public fields as its scene would: an object named after the field,
 	// carrying the field's component (plain objects carry a renderer); screen elements apart.
-	protected static T Fill<T>(T script) where T : Component
-	{
+	// The fields named in empty stay empty, as in a scene that leaves them unassigned.
+	protected static T Fill<T>(T script, params string[] empty) where T : Component
+	{
+		CheckEmpty(script, empty);
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			object v = f.GetValue(script);
-			if (v != null && (!(v is Object) || (Object)v != null)) continue;
-			v = Make(f.FieldType, f.Name);
+			if (Named(empty, f.Name) || Holds(f.GetValue(script))) continue;
+			object v = Make(f.FieldType, f.Name);
 			if (v != null) f.SetValue(script, v);
 		}
 		return script;
+	}
+
+	// A misspelt name would leave its field filled and the test blind, so it is refused; so is a
+	// field that holds a value already.
+	static void CheckEmpty(Component script, string[] empty)
+	{
+		Type t = script.GetType();
+		foreach (string name in empty)
+		{
+			FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			if (f == null) throw new ArgumentException(t.Name + " has no public field " + name);
+			if (Holds(f.GetValue(script))) throw new ArgumentException(t.Name + "." + name + " already holds a value");
+		}
+	}
+
+	static bool Named(string[] names, string name)
+	{
+		return Array.IndexOf(names, name) >= 0;
+	}
+
+	// Whether a field's value is there; an engine object that equals null counts as missing.
+	static bool Holds(object v)
+	{
+		return v != null && (!(v is Object) || (Object)v != null);
 	}
 
 	static object Make(Type t, string name)
@@ -125,9 +150,10 @@
 
 	// A hero as the stage spawns it, tagged Player, with its animation, collider, rigidbody and full
 	// life (vida 3, as the inspector sets it); still asleep.
-	protected static T Hero<T>() where T : MonoBehaviour { return (T)Hero(typeof(T)); }
-
-	protected static MonoBehaviour Hero(Type type)
+	// The fields named in empty stay empty.
+	protected static T Hero<T>(params string[] empty) where T : MonoBehaviour { return (T)Hero(typeof(T), empty); }
+
+	protected static MonoBehaviour Hero(Type type, params string[] empty)
 	{
 		Stage();
 		GameObject o = Obj("Player", "Player");
@@ -137,17 +163,18 @@
 		o.AddComponent<Rigidbody>();
 		MonoBehaviour hero = (MonoBehaviour)Add(o, type);
 		if (type.GetField("vida") != null) type.GetField("vida").SetValue(hero, 3);
-		return Kit(hero);
+		return Kit(hero, empty: empty);
 	}
 
 	// Fills a hero's or a special's fields, its prefabs first: the second special button and its
 	// timer, found later by their "(Clone)" names, and the cooldown text tagged timermagia.
-	protected static T Kit<T>(T script, string button = "SegundoBotaoEspecial") where T : Component
-	{
-		Prefab<GUITexture>(script, "BotaoEspecial2gb", button);
-		Prefab<GUIText>(script, "timermagiaMadaragb", "TimermagiaMadara");
-		Prefab<GUIText>(script, "timermagiagb", "timermagia").tag = "timermagia";
-		return Fill(script);
+	// The fields named in empty stay empty, and no prefab is made for them.
+	protected static T Kit<T>(T script, string button = "SegundoBotaoEspecial", params string[] empty) where T : Component
+	{
+		if (!Named(empty, "BotaoEspecial2gb")) Prefab<GUITexture>(script, "BotaoEspecial2gb", button);
+		if (!Named(empty, "timermagiaMadaragb")) Prefab<GUIText>(script, "timermagiaMadaragb", "TimermagiaMadara");
+		if (!Named(empty, "timermagiagb")) Prefab<GUIText>(script, "timermagiagb", "timermagia").tag = "timermagia";
+		return Fill(script, empty);
 	}
 
 	protected static GameObject Prefab<T>(Component script, string field, string name) where T : Component
@@ -189,3 +216,80 @@
 	protected static void Tap(GUIElement e) { Host.Click(On(e)); }
 	protected static void Touch(GUIElement e) { Host.Touch(On(e), TouchPhase.Began); }
 }
+
+// What the helpers above promise about the fields a test wants left empty.
+public class EmptyFieldTests : Scene
+{
+	public class Board : MonoBehaviour
+	{
+		public Transform spot;
+		public GameObject thing;
+		public GUIText label;
+		public GUITexture first, second;
+		public int count;
+	}
+
+	public class Gear : MonoBehaviour
+	{
+		public GameObject BotaoEspecial2gb, timermagiaMadaragb, timermagiagb;
+		public int vida;
+	}
+
+	[Fact]
+	public void FillWithoutNamesFillsEveryField()
+	{
+		Board b = Fill(Asleep<Board>("board"));
+		Assert.Equal("spot", b.spot.name);
+		Assert.Equal("thing", b.thing.name);
+		Assert.True(b.label != null && b.first != null && b.second != null);
+	}
+
+	[Fact]
+	public void FillLeavesTheNamedFieldsEmpty()
+	{
+		Board b = Fill(Asleep<Board>("board"), "spot", "label");
+		Assert.True(b.spot == null);
+		Assert.True(b.label == null);
+		Assert.Equal("thing", b.thing.name);
+		Assert.NotEqual(b.first.transform.position.x, b.second.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData("spto")]
+	[InlineData("count")]
+	public void ANameThatCannotStayEmptyIsRefused(string name)
+	{
+		Board b = Asleep<Board>("board");
+		ArgumentException e = Assert.Throws<ArgumentException>(() => Fill(b, name));
+		Assert.Contains(name, e.Message);
+		Assert.True(b.thing == null);
+	}
+
+	[Fact]
+	public void AnAssignedFieldIsRefused()
+	{
+		Board b = Asleep<Board>("board");
+		b.thing = Obj("mine");
+		ArgumentException e = Assert.Throws<ArgumentException>(() => Fill(b, "thing"));
+		Assert.Contains("thing", e.Message);
+		Assert.Equal("mine", b.thing.name);
+	}
+
+	[Fact]
+	public void KitMakesNoPrefabForANamedField()
+	{
+		Gear g = Kit(Asleep<Gear>("gear"), empty: new[] { "BotaoEspecial2gb", "timermagiagb" });
+		Assert.True(g.BotaoEspecial2gb == null);
+		Assert.True(g.timermagiagb == null);
+		Assert.True(g.timermagiaMadaragb != null);
+	}
+
+	[Fact]
+	public void AHeroKeepsItsLifeWithAFieldLeftEmpty()
+	{
+		Gear h = Hero<Gear>("timermagiagb");
+		Assert.True(h.timermagiagb == null);
+		Assert.True(h.BotaoEspecial2gb != null);
+		Assert.Equal(3, h.vida);
+	}
+}
